In the batch rows of the line-item editor, the delete control can only be reached by swiping the row. Nothing on the row hints at this, and the swipe is awkward with gloves or limited dexterity. Let a tap on the visible part of a row reveal the delete control, and a further tap hide it. Swiping must keep working, and revealing must not delete anything.

The header comment describes the row: a visible part with BatchNumber and Count, and a right-side swipe item that carries the delete control. At the end of the builder, the SwipeView takes contentLayout as its Content and is returned at once. Nothing in those lines connects a tap on the content to the swipe item, so the only way to the control is the swipe itself. Someone who does not know the gesture, or cannot make it reliably, sees a batch that apparently cannot be removed.

I want the tap to do what the swipe does and no more. SwipeView has Open and Close methods, so a TapGestureRecognizer on contentLayout can drive the same swipe item. A permanently visible delete button would take room from the batch number and quantity, and running the delete straight from a row tap would make accidental removal far too easy. Revealing keeps deletion as a separate, deliberate second step. I put the wiring in a small helper, AddTapToRevealDelete, so that the builder gains a single call before it returns.

The tap needs to know whether the row is already open. A local isOpen, captured per row, holds that. It cannot depend on taps alone, because a user may swipe the row open and then tap it, so SwipeEnded also updates it from the event's IsOpen. In the tap handler I set the value explicitly in each branch instead of negating it after the call, so the result is right even if Open or Close happens to raise SwipeEnded itself. If the platform closes a row without raising that event, the flag goes stale and the next tap merely closes an already closed row; one more tap opens it. I accept that, and the same holds if a list reuses the view for another batch.

Take a row with batch number A1 and count 3. Today a tap on A1 reaches no handler in these lines and the row stays closed. With the helper, isOpen starts false, so the first tap calls Open with OpenSwipeItem.RightItems and sets it to true, and the second calls Close and sets it back to false. If the user swipes the row open first, SwipeEnded sets isOpen to true, and the first tap then closes the row instead of trying to open it again.

Checks should pin down tap-open, tap-close, swipe-open followed by tap-close, and that tapping the visible part never removes the batch. This belongs on real Android and iOS devices, since the touch handling of SwipeView lives in the platform renderers. One thing still has to be checked: if the surrounding list reacts to item taps, the new recognizer may take those taps first. The header comment also needs to mention the tap, because it describes how the row is put together.

@@ -2,8 +2,8 @@
  * Builds, in code, the visual content for one batch row of the line-item editor and resolves the
  * styles and colors it needs. CreateBatchItemTemplateContent makes a swipeable row: the visible
  * part shows the row's BatchNumber and Count, and a right-side swipe item carries a delete
- * control. FindStaticResource does every style and color lookup, checking this view's resources
- * before the application's.
+ * control, which a tap on the visible part shows or hides as well. FindStaticResource does every
+ * style and color lookup, checking this view's resources before the application's.
  */
 using System;
 using Alvevo.Arclight.Base.UI.Elements;
@@ -107,7 +107,37 @@
                 Content = contentLayout
             };
 
+            AddTapToRevealDelete(contentLayout, swipeView);
+
             return swipeView;
+        }
+
+        /// <summary>
+        /// Lets a tap on the row's visible part open the right-side swipe item, and a further tap
+        /// close it, so that the delete control can be reached without a swipe.
+        /// </summary>
+        private static void AddTapToRevealDelete(View rowContent, SwipeView swipeView)
+        {
+            var isOpen = false;
+
+            // The user can also open or close the row by swiping, so the state follows that too.
+            swipeView.SwipeEnded += (sender, e) => isOpen = e.IsOpen;
+
+            var revealTapGesture = new TapGestureRecognizer();
+            revealTapGesture.Tapped += (sender, e) =>
+            {
+                if (isOpen)
+                {
+                    swipeView.Close();
+                    isOpen = false;
+                }
+                else
+                {
+                    swipeView.Open(OpenSwipeItem.RightItems);
+                    isOpen = true;
+                }
+            };
+            rowContent.GestureRecognizers.Add(revealTapGesture);
         }
 
         /// <summary>
